The sparkle stars that hint at the hidden background are fixed at one pattern. A burst comes only after 20 seconds of counted time, and every burst uses all ten stars. A designer who wants hints more often in this level, or a sparser burst, has to change code. I want both the pause between bursts and the number of stars per burst to be settable per scene. Out-of-range values should be clamped so the animation cannot break. Left untouched, the level must behave exactly as it does today.

The sparkle animation runs in AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis. A timer, ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine, grows by frame time only while some item is still in the hidden background. When it passes 20.0f it resets to zero and a burst starts. Star 0 is set up at once. Then a loop over ten stars gives star i a start delay of −i·10·PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE. The later loops advance those delays, start each star whose delay crosses zero and animate it for 1.5 s. The 20 and the ten both sit in the code as literals, so no scene can choose a different rhythm or density.

My plan is to add two public fields to the class, placed next to the prikazZivotinja field. One holds the interval between bursts and defaults to 20.0f. The other holds the number of stars per burst and defaults to 10. They are public because this is a MonoBehaviour, so Unity should show them in the inspector and a designer can tune them per scene. An existing scene instance probably picks up the initializer values for fields it has never serialized, so a level nobody touches keeps 20 seconds and ten stars.

I read the fields only through two small private helpers, which clamp the values. The interval is raised to at least 1.5 s, the length of one star's animation in the second pass. Without that, a value of 0 or below would pass the comparison every frame. Star 0 would then be set up again each frame and no burst would ever play out. The star count is clamped between 1 and 10. The upper bound is the reach of the existing loops, which always walk indices 0 to 9. The lower bound exists because the burst start always prepares star 0 directly, before any loop runs, so a burst of zero stars would contradict that code.

I clamp when the value is read and do not write it back, for example from OnValidate. That way the rule holds however the field is set, whether from the inspector, from another script at runtime or from a saved scene. The designer's typed value is never silently rewritten. The cost is two trivial calls per frame at most, and only one of them runs each frame.

The interval change is just the burst condition: the 20.0f literal becomes the clamped interval. The timer's pause-without-reset behaviour stays as it is, because the increment line above it is unchanged. Only the threshold it is compared against moves.

The star count needs more care because of how the delays work. Today the delay loop writes all ten entries on every burst, so nothing left over from an earlier burst can fire early. If the loop simply ran to the new count instead of ten, stars past the count would keep their old delays. One such star might still hold whatever the array started with or whatever a finished star was given. If that value is zero or near it, the star would fire as soon as the first burst raises the flag. So the loop still covers all ten stars. Those below the count get the usual staggered delay. Those at or past it are parked at −1000.0f, the same value the restart code gives a star that has just started. Because every burst start rewrites all ten entries, the parking is renewed each time and never wears off through accumulated frame time.

Take a count of 4, and suppose PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE were 0.05, as the existing comment imagines. Today the delays run 0, −0.5, −1.0, … down to −4.5 for star 9, so the burst lasts until about 4.5 s plus 1.5 s of animation. With the new lines, stars 0 to 3 get 0, −0.5, −1.0 and −1.5, and stars 4 to 9 get −1000. The burst is over once star 3 finishes, around 3 s after it began. The flag-rebuilding loop at the end then drops ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine as soon as those four are done.

For the interval, take a setting of 8. Today a timer value of 8.3 does nothing, since it is not above 20.0f, and the burst waits another 11.7 s. With the new lines, 8.3 is above 8, so the timer resets and the burst starts. A setting of 0.5 is raised to 1.5, and a setting of 20, the default, behaves exactly as now.

One edge case is lowering the star count while a burst is running. A star above the new count that is already animating is not cut off. The second pass keeps advancing it until its 1.5 s are up, then hides it as it does today. At the next burst it is parked. I think that is the right outcome: stars never vanish mid-fade. Raising the count above ten stays capped at ten. The star objects are probably created for at least those indices in Start, whose own comment already requires stars 0 to 9 to exist, so nothing outside the arrays is touched.

Several comments state the fixed values and become false. The file header says bursts come every 20 seconds. The method summary says up to ten stars come after every 20 seconds. The comment above the burst condition says "More than 20 s counted". The comment on the flag mentions the 20-second timer. The comment on the delay loop needs a sentence about parked stars. I update each one to speak of the configured interval and count, with their defaults, and leave the rest of their wording alone.

Nothing here changes a public method's signature, and no other member changes name. The level is still built and driven by type in the existing tests, for instance the InlineData row for level 6 with Level03. Since the defaults reproduce today's numbers, that use sees no difference. A focused test should pin the following. With default fields, a burst starts only once the timer exceeds 20. With the count set to 4, delays 4 through 9 are −1000 right after a burst starts, while 0 through 3 follow the staggered formula. Counts of 0 and 15 behave as 1 and 10. An interval of 0 behaves as 1.5.

@@ -3,8 +3,9 @@
  * is, along with helpers that lay out the animals album and format scores. Start fills the
  * position and name tables first, then creates buttons, sparkle stars, the album backdrop, and one
  * picture plus one silhouette per animal at those positions. Each frame, Update first advances the
- * sparkles and then lets PrikazZivotinjaULevelu drive the album. The sparkles come in bursts every
- * 20 seconds while gdeSeNalaziPredmet shows an item still in the hidden background. The star state
+ * sparkles and then lets PrikazZivotinjaULevelu drive the album. The sparkles come in bursts, by
+ * default every 20 seconds with ten stars (both can be set per scene), while gdeSeNalaziPredmet
+ * shows an item still in the hidden background. The star state
  * lives in parallel per-star arrays shared across the class, including coordinates for the normal
  * view and the enlarged view.
  */
@@ -74,6 +75,35 @@
 	private PrikazZivotinjaULevelu prikazZivotinja = new PrikazZivotinjaULevelu();
 
 	/// <summary>
+	/// Seconds of counted time (counted only while a hidden item remains) between two sparkle
+	/// bursts. Values below 1.5 s, the length of one star's animation, are treated as 1.5 s, so a
+	/// new burst never starts every frame.
+	/// </summary>
+	public float intervalNaletaZvezdicaSkrivenePozadine = 20.0f;
+
+	/// <summary>
+	/// How many sparkle stars take part in each burst. Values are treated as at least 1, because
+	/// star 0 always opens the burst, and at most 10, the stars the animation loops reach.
+	/// </summary>
+	public int brojZvezdicaUNaletuSkrivenePozadine = 10;
+
+	/// <summary>
+	/// The burst interval actually used: intervalNaletaZvezdicaSkrivenePozadine, raised to 1.5 s.
+	/// </summary>
+	private float EfektivniIntervalNaletaZvezdica()
+	{
+		return Mathf.Max(1.5f, intervalNaletaZvezdicaSkrivenePozadine);
+	}
+
+	/// <summary>
+	/// The star count actually used: brojZvezdicaUNaletuSkrivenePozadine, kept between 1 and 10.
+	/// </summary>
+	private int EfektivniBrojZvezdicaUNaletu()
+	{
+		return Mathf.Clamp(brojZvezdicaUNaletuSkrivenePozadine, 1, 10);
+	}
+
+	/// <summary>
 	/// Runs the sparkles, and the animals album through PrikazZivotinjaULevelu.
 	/// </summary>
 	void Update()
@@ -102,8 +132,10 @@
 	}
 
 /// <summary>
-/// Animates bursts of up to ten sparkle stars around aktuelnaPozicijaX/YPortaDoSkrivenePozadine.
-/// After every 20 seconds counted while a hidden item remains, a burst starts. Each star waits out
+/// Animates bursts of sparkle stars (brojZvezdicaUNaletuSkrivenePozadine of them, between 1 and
+/// 10) around aktuelnaPozicijaX/YPortaDoSkrivenePozadine. After every
+/// intervalNaletaZvezdicaSkrivenePozadine seconds (at least 1.5) counted while a hidden item
+/// remains, a burst starts. Each star waits out
 /// its own delay, then appears at a random spot within 5 units of the point, drifts, fades in and
 /// out over 1.5 seconds, and is hidden again. For each star it also keeps a normal-view coordinate
 /// and an enlarged-view coordinate, related by a factor of 2.
@@ -117,10 +149,10 @@
 		if(PostojiSkriveniPredmetUSkrivenojPozadini() == true)
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine += deltaTime;
 		
-		// More than 20 s counted: reset the timer and start a burst. Star 0 is set up at once with
-		// alpha 0, a random offset of up to ±5 per axis, a drift of up to ±2 per axis and a random
-		// scale between the MIN and MAX constants.
-		if(ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20.0f)
+		// More than the burst interval counted: reset the timer and start a burst. Star 0 is set
+		// up at once with alpha 0, a random offset of up to ±5 per axis, a drift of up to ±2 per
+		// axis and a random scale between the MIN and MAX constants.
+		if(ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > EfektivniIntervalNaletaZvezdica())
 		{
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
@@ -171,9 +203,17 @@
 			// Star i gets a delay of −i·10·PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE and starts once
 			// counted frame time lifts it above zero. If that constant were 0.05, star 3 would
 			// start 1.5 s after the burst. Star 0's delay is 0, so the loop below restarts it in
-			// this same frame with a new spot and full alpha.
+			// this same frame with a new spot and full alpha. Stars at or past the burst's count
+			// are parked at −1000, like a star that has just started, so they stay out of this
+			// burst; all ten are rewritten so no old delay can fire early.
+			int brojZvezdicaUNaletu = EfektivniBrojZvezdicaUNaletu();
 			for(int i = 0; i<10; i++)
-				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = - i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+			{
+				if(i < brojZvezdicaUNaletu)
+					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = - i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+				else
+					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = - 1000.0f;
+			}
 						
 		}
 			
@@ -311,7 +351,7 @@
 		}
 		
 		// The flag is rebuilt from the stars each frame. Once all have finished it drops, and
-		// nothing more happens until the 20-second timer starts the next burst.
+		// nothing more happens until the burst-interval timer starts the next burst.
 		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
 		for(int i = 0; i < 10; i++)
 		{
